The snap tolerance in the snap settings popup can only be changed by retyping it, and every half-typed value goes to the surface on the way. Small adjustments are therefore awkward. While the tolerance box has the focus, Up and Down should raise or lower the tolerance by 0.1 displayed units, or by 0.01 in Imperial mode, and Page Up and Page Down should move it ten times as far. Each press should take effect at once, show the new value, and never go below the existing minimum. Typing must keep working as it does now.

The tolerance box has one way in today: its text. txtSnapTolerance_TextChanged parses whatever the box holds, multiplies it by fltDistanceFactor and assigns the result to SnapTolerance on the surface. That suits entering a known number, but not nudging a value until snapping feels right, which is how a tolerance tends to be tuned.

The cost shows in a small example. Take a stored tolerance of 10 with a factor of 4, which the box shows as 2.5. To reach 2.6 by typing, I delete the 5, and the remaining "2." parses as 2, so the surface briefly holds 8. Only when I type the 6 does it get 10.4. The Up key does nothing for the tolerance, since in a single-line text box it merely moves the caret.

With step keys, the same starting point needs one press. Up computes 10 / 4 plus 0.1, writes "2.6" into the box, and the text handler stores 10.4 with no intermediate value. In Imperial mode the same stored value shows as "2.50", and one press gives "2.51" and a stored value of 10.04. Page Up from the first case gives "3.5" and 14.

The step has to live in displayed units, because the user watches the displayed number. Stepping the stored value by 0.1 instead would move the display by 0.025 at a factor of 4, which two decimals cannot show faithfully. I choose 0.1 normally and 0.01 for Imperial, where LoadSettings already picks a fixed two-decimal format and lowers the minimum to 0.01. Both steps fit within the two decimals that either format can show.

The handler for the keys does not write to the surface itself. It sets the text, and the existing TextChanged path does the conversion and applies the minimum, exactly as it does when LoadSettings fills the box. A second write path would repeat the multiplication and the comparison with _fltMinScale, and the two could drift apart. The comment I put beside that comparison records that the keys depend on it.

The starting point for a step is the surface's SnapTolerance, not the text in the box. The text may be empty or unparsable at that moment, and in that case the surface keeps its old value. Stepping from the surface means a press always moves on from the tolerance actually in force, and it replaces the bad text with a good number. It also covers a typed value that was raised to the minimum while the box still shows the smaller number.

The lower end needs care in the display as well as in the store. With Imperial mode, a factor of 1 and a stored tolerance of 0.05, Page Down aims at -0.05. If I put that in the box, the text handler would store 0.01 but the user would read "-0.05". So I take the larger of the target and the minimum divided by the factor, and the box shows "0.01". With a large factor the minimum can still round to zero on display; the comparison in TextChanged keeps the stored value right then, and LoadSettings rounds such a value the same way.

The number format is a local variable in LoadSettings at present, so nothing outside that method can produce the same text. It becomes a field beside the step, and both are assigned on every load before the Imperial branch overrides them. That matters because the popup control is built once for its surface and kept in a field, so LoadSettings probably runs repeatedly on one instance. _fltMinScale is not put back when a later load is not Imperial; that is how it behaves now, and I leave it alone because it is a separate question.

For the larger move I prefer Page Up and Page Down to Shift with the arrows. Shift with an arrow extends the selection in a text box, and taking that away would harm ordinary typing. I ignore any key pressed with a modifier for the same reason. The plain arrows do lose their caret movement in this box, but Left, Right, Home and End are left to the control. After a step I select the whole text, so typing straight afterwards replaces the number instead of landing at the front of it.

The key handler is attached in the constructor, after InitializeComponent has created the controls. The other handlers are probably attached in the designer half of the class, but wiring this one here keeps the feature in one file. The constructor still takes only a RenderSurface, so CADSurface, which builds the popup with its own surface, needs no change. Handled keys are marked as handled and their key press suppressed, so that neither the box nor its host acts on them again.

One thing still has to be checked by hand: that the hosting popup lets the arrow and page keys reach the box. A text box normally claims them as input keys, so I expect it to work, but a drop-down host can have its own ideas about navigation. I add no hint to the label, since its wording may matter to the localization that runs on load.

A test should pin down the step in both modes, the factor of ten for the page keys, and the stored value after each press with a factor other than 1. It should also press Down at the minimum and expect no change, press Up with unparsable text and expect a step from the surface's value, and load Imperial then another mode and expect the step to return to 0.1. Finally, typing 3 with a factor of 2 should still store 6.

@@ -2,7 +2,8 @@
  * Keeps the snap toggles and tolerances in this popup in step with a RenderSurface. LoadSettings
  * copies the surface's values into the controls and converts the snap tolerance into display
  * units. Each click or text edit then writes its value straight back to the surface. Text that
- * fails to parse is ignored.
+ * fails to parse is ignored. While the snap tolerance box has the focus, Up, Down, Page Up and
+ * Page Down step the tolerance.
  */
 using MiraRa.Properties;
 using ESVisualizer;
@@ -24,18 +25,35 @@
 		/// until LoadSettings runs.
 		/// </summary>
 		private double fltDistanceFactor = 1.0;
+		/// <summary>
+		/// Number format of the displayed snap tolerance; LoadSettings picks it by scale mode.
+		/// </summary>
+		private string _strToleranceFormat = "0.##";
+		/// <summary>
+		/// Change made by one Up or Down press, in displayed units; LoadSettings picks it by
+		/// scale mode.
+		/// </summary>
+		private double _dblToleranceStep = 0.1;
+		/// <summary>
+		/// Number of steps that one Page Up or Page Down press makes.
+		/// </summary>
+		private const int PageSteps = 10;
 		private RenderSurface _renderBox;
 		public popupSnapSettings(RenderSurface renderBox)
 		{
 			this.InitializeComponent();
 			this._renderBox = renderBox;
+			this.txtSnapTolerance.KeyDown += new KeyEventHandler(this.txtSnapTolerance_KeyDown);
 		}
 		public void LoadSettings()
 		{
-			string format = "0.##";
+			// Both are set on every load, because the scale mode may have changed since the last one.
+			this._strToleranceFormat = "0.##";
+			this._dblToleranceStep = 0.1;
 			if (this._renderBox.ScaleMode == ScaleUnits.Imperial)
 			{
-				format = "0.00";
+				this._strToleranceFormat = "0.00";
+				this._dblToleranceStep = 0.01;
 				this._fltMinScale = 0.01f;
 			}
 			// This must be set before the tolerance text, because setting that text raises
@@ -48,7 +66,7 @@
 			this.cmdRedlineSnapPoint.Checked = this._renderBox._blnSnapPoint;
 			this.cmdRedlineSnapAlign.Checked = this._renderBox._blnSnapAlignment;
 			// Example: a stored tolerance of 10 with a factor of 4 shows as 2.5.
-			this.txtSnapTolerance.Text = (this._renderBox.SnapTolerance / this.fltDistanceFactor).ToString(format);
+			this.txtSnapTolerance.Text = (this._renderBox.SnapTolerance / this.fltDistanceFactor).ToString(this._strToleranceFormat);
 			this.lblSnapTolerance.Text = string.Format("Tolerance ({0})", this._renderBox.ScaleMode);
 			this.cboOrthoTolerance.Text = this._renderBox.OrthoTolerance.ToString();
 		}
@@ -96,6 +114,7 @@
 				// Example: typing 3 with a factor of 2 stores 6. Unparsable text keeps the old
 				// value.
 				this._renderBox.SnapTolerance = (float)(float.Parse(this.txtSnapTolerance.Text) * this.fltDistanceFactor);
+				// The step keys arrive here too, through the text they set, and rely on this minimum.
 				if (this._renderBox.SnapTolerance < this._fltMinScale)
 				{
 					this._renderBox.SnapTolerance = this._fltMinScale;
@@ -104,6 +123,47 @@
 			catch
 			{
 			}
+		}
+		private void txtSnapTolerance_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift, Ctrl and Alt combinations keep their usual meaning in the text box.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			int intSteps;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					intSteps = 1;
+					break;
+				case Keys.Down:
+					intSteps = -1;
+					break;
+				case Keys.PageUp:
+					intSteps = PageSteps;
+					break;
+				case Keys.PageDown:
+					intSteps = -PageSteps;
+					break;
+				default:
+					return;
+			}
+			this.StepSnapTolerance(intSteps);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		/// <summary>
+		/// Moves the snap tolerance by a number of steps, starting from the surface's value, since
+		/// the text in the box may not parse.
+		/// </summary>
+		private void StepSnapTolerance(int intSteps)
+		{
+			double dblTarget = this._renderBox.SnapTolerance / this.fltDistanceFactor + intSteps * this._dblToleranceStep;
+			double dblLowest = this._fltMinScale / this.fltDistanceFactor;
+			// Setting the text raises txtSnapTolerance_TextChanged, which stores the value.
+			this.txtSnapTolerance.Text = Math.Max(dblTarget, dblLowest).ToString(this._strToleranceFormat);
+			this.txtSnapTolerance.SelectAll();
 		}
 		private void cboOrthoTolerance_TextChanged(object sender, EventArgs e)
 		{
